The PTMANAGE definition only describes a unique key that starts with Patient. Nothing in the layout serves a search in the other direction, from one User to every Patient that User manages, and a caller cannot ask for a layout that does. Let callers optionally request, when they create the definition, a second, non-unique index on User alone, with the index count in the table header matching. The primary key must stay first and unchanged. Callers who do not ask for the extra index must get exactly the layout they get today, because existing databases are described by it.

The constructor fills the index list with one entry, PTMANAGE_PRIMARY, whose siColIdxId is { 1, 2 }: Patient first, then User. That key guarantees that a pair appears once, and it suits a search that starts from a Patient. A search that gives only a User has no index whose leading column is User, so the database probably has to read far more rows than it returns. A table that ties patients to users is naturally read from both ends, so this is a gap in this particular layout and not a general wish for more indexes.

The extra index has to be something a caller asks for. This definition describes tables that already exist, and code that compares a live table with it would probably report a missing index, or create one, if the second entry simply appeared. I therefore keep the parameterless constructor and let it delegate with false, and put the choice on a second constructor that takes a bool. A single constructor with an optional parameter looks shorter, but it removes the true parameterless constructor, which matters to anything already compiled against it or creating the class by reflection. Two constructors avoid that question altogether.

I could also leave the class alone and let callers append to PTMANAGE_idx, since the property is public. The trouble is the header: siNumIdx is a literal 1, set when PTMANAGE_tab is built. A caller who adds an entry afterwards ends up with two entries in the list behind pIndex and a count that still says 1, and whoever trusts the count never sees the second one. The layout and its header belong together, so the choice has to be made before the header is built.

The new entry follows the conventions of the existing one. It has siIdxId 2, siPrimary 0, siUnique 0, one field, and siColIdxId { 2 }, the number the primary key already uses for User. The present comment says two fields give a lKeyLen of 20, so one field gives 10. Non-unique is essential here: one User can manage many Patients, and a unique index on User alone would reject the second such row. The entry goes after the primary key, so siPrimaryIdx 0 still points at PTMANAGE_PRIMARY in both layouts.

For the count I take the length of the list instead of choosing between two literals, so the header cannot disagree with the list it is built from. Count is an int, and siColIdxId with its si prefix is an Int16 array, so siNumIdx is probably Int16 as well and I cast to that. The order of construction now matters for one more reason: the list must be complete before the header is made, not merely assigned. The comment above the header has to say so, and the comments that speak of a single index have to change because they no longer hold for every layout.

Two examples show the effect. With new PTMANAGE(), the present lines give one index entry, siNumIdx 1 and siPrimaryIdx 0; the new lines give the same, because false skips the second Add and the list length is 1. With new PTMANAGE(true), which does not compile today, the list holds PTMANAGE_PRIMARY and then PTMANAGE_USER, siNumIdx is 2 and siPrimaryIdx is still 0. The record size of 70 and the buffer size of 106 are the same in both cases, since an index adds no column.

A test should pin the default layout first: one entry, count 1, key columns 1 and 2, unique and primary. For the requested layout it should check that the first entry is identical to the default one, that the second is neither primary nor unique and covers only column 2 with length 10, and that siNumIdx equals the length of the list behind pIndex. It remains to be checked that the code that creates indexes from these descriptors accepts a non-unique entry, though the separate siPrimary and siUnique flags suggest that it does.

@@ -1,7 +1,8 @@
 /*
- * Defines the PTMANAGE table layout: seven column descriptors, a single index descriptor, and a
- * header referencing both lists, built in the constructor and returned by GetTableDefn. The one
- * index is the primary key, and it pairs Patient with User.
+ * Defines the PTMANAGE table layout: seven column descriptors, one or two index descriptors, and
+ * a header referencing both lists, built in the constructor and returned by GetTableDefn. The
+ * first index is always the primary key, and it pairs Patient with User. The second, on User
+ * alone, is present only when the caller asks for it.
  */
 using DbUpgradeUtils.dbCheckShared;
 using static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol;
@@ -26,7 +27,23 @@
         {
             return PTMANAGE_tab;
         }
-        public PTMANAGE()
+        /// <summary>
+        /// Builds the standard layout, with the primary key as its only index.
+        /// </summary>
+        public PTMANAGE() : this(false)
+        {
+        }
+        /// <summary>
+        /// Builds the layout and, on request, adds a second index on User.
+        /// </summary>
+        /// <remarks>
+        /// The primary key starts with Patient, so it does not serve a search that gives only User.
+        /// </remarks>
+        /// <param name="withUserIndex">
+        /// true to add the non-unique index PTMANAGE_USER after the primary key; false to describe
+        /// the primary key alone.
+        /// </param>
+        public PTMANAGE(bool withUserIndex)
         {
             // There are seven 8-byte columns spaced 10 bytes apart, running from 0 to 68. lRecSize
             // 70 follows as 68 plus 2.
@@ -42,13 +59,21 @@
             };
 
             PTMANAGE_idx = new List<stHdrOO4Oindex>();
-            // This is the only index: a unique primary key on Patient (1) and User (2), so each
+            // The first index is always the unique primary key on Patient (1) and User (2), so each
             // Patient and User pair may appear once. Two fields give a lKeyLen of 20.
             PTMANAGE_idx.Add(new stHdrOO4Oindex() { szTableName = "PTMANAGE", siIdxId = 1, szName = "PTMANAGE_PRIMARY",  siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new Int16[] { 1, 2 } });
 
+            // The optional second index is on User (2) alone. It is not unique, because one User
+            // may manage many Patients. One field gives a lKeyLen of 10.
+            if (withUserIndex)
+            {
+                PTMANAGE_idx.Add(new stHdrOO4Oindex() { szTableName = "PTMANAGE", siIdxId = 2, szName = "PTMANAGE_USER",  siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 2 } });
+            }
 
-            // The header must come after the list assignments so that pColumn and pIndex are set.
-            // siNumIdx 1 and siPrimaryIdx 0 both refer to the single index entry.
+
+            // The header must come after both lists are complete, so that pColumn and pIndex are set
+            // and siNumIdx counts every index entry. siPrimaryIdx 0 refers to the first entry, which
+            // is the primary key with or without the index on User.
             PTMANAGE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTMANAGE",
@@ -56,7 +81,7 @@
                 lRecSize = 70,              /* Physical record size   */
                 lBufSize = 106,             /* Logical rec size   */
                 pColumn = PTMANAGE_col,                    /* Column details  */
-                siNumIdx = 1,                   /* Idx_Cnt   */
+                siNumIdx = (Int16)PTMANAGE_idx.Count,                   /* Idx_Cnt   */
                 siPrimaryIdx = 0,                   /* Primary index */
                 pIndex = PTMANAGE_idx                   /* Index details  */
             };
